When the player is interrupted mid-level by a phone call, the home key or a switch to another window, the game does nothing about it, so they come back to a moving level and probably crash. Interrupting a running level should bring up the normal pause menu. If pausing isn't possible at that moment, it should happen as soon as it is, but not long after the player has returned. A menu that is already open stays as it is, ads that end a level must not trigger it, and an Esc press right after the menu appears must not close it. It should be on by default, with the behaviour and the waiting time adjustable in the inspector.

Today the only thing that leads from this class to the pause menu is the escape key. Update polls Input.GetKey(KeyCode.Escape) and calls ButtonEscape, and nothing in that method asks whether the application still has the player's attention. When a call comes in or the window loses focus, the level simply carries on from where it was once frames run again, or keeps running in the meantime if the game is allowed to run in the background.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, so what is missing is a reaction. This class is the right place for it: it holds references to both the gameplay controls and the pause screen, and it already knows how to open the menu on the player's behalf.

The Esc branch shows the right way to open it. It checks controlIsEnabled on the pause button, puts the button in its ACTIVE state, and invokes the button's own method. I want the automatic pause to go down exactly that road and not set timeScale or show the panel directly, because the button's handler probably does more than either of those. So I move those statements into PressPauseButton, which reports whether the press happened, and let Esc and the automatic pause share it. For Esc the outcome is the same as before: an enabled button is pressed, a disabled one is left alone.

The two Unity messages overlap. A phone can send a focus loss and a pause for one single interruption, and on the way back the two arrive separately as well. If each message acted for itself, one call could press the button twice. I therefore record both in m_appPaused and m_appUnfocused and treat the player as away while either is true. Only a change of that combined state counts, so the second message of a pair does nothing, and the return counts only when both have cleared. A return message without a preceding departure, as can arrive at startup, changes nothing either.

The messages themselves do not press anything. They raise a request, and Update serves it. That is partly for simplicity, as there is one place that decides, and partly because the button may be disabled at the moment of the interruption, most likely during the countdown before a run. Pressing only inside the message would lose the pause in precisely that case. With a request, the menu opens in the first frame in which the button allows it.

A request that waits for ever would be wrong too. If the player has been back for a long while and the button then becomes enabled for some unrelated reason, a menu popping up is a nuisance. So on return I set an end time in real seconds, using pauseRequestLifetime with a default of 5. Suppose the player returns at real time 100.0 with the button disabled: the request is good until 105.0. If the button becomes enabled at 102.0, the menu opens then; if it is still disabled at 105.1, the request is dropped. Under the present code neither case opens anything. I use Time.realtimeSinceStartup, as the Esc cooldown does, so the wait does not depend on timeScale.

The order inside UpdateAutoPause matters for small values. The button is tried before the end time is compared, so a lifetime of 0 still pauses a running level in the first frame after the return, and only the waiting is switched off. The other way round, that first frame would already be later than the end time and the feature would silently do nothing.

An open pause menu needs a little care. If it is visible when the player comes back, the request is satisfied and dropped; otherwise pressing resume would reopen the menu immediately. While the player is still away I keep the request, though, because a visible menu may be on its way out, and in a game that runs in the background the level could then start moving with nobody watching. Once the player is back, a menu they open by hand also clears the request.

There is one narrow window in which the menu is neither visible nor absent. The button's method is started through Invoke with a delay of 0.0f, so it does not run inside the call. On a desktop, Esc combined with a modifier switches windows, so an Esc press and a focus loss can land right next to each other. To avoid a second press there, UpdateAutoPause asks IsInvoking for the same method and waits if it is already queued. The next pass finds the menu visible and treats it like any other open menu.

Esc is also the back button while the menu is open, so the automatic opening has to respect the cooldown. I set lastEscButtonTriggerTime when the automatic press succeeds. If the menu is requested at 50.0 and Esc arrives at 50.1, the comparison 50.1 > 50.2 is false and the press is ignored. An Esc press at 50.3 with no other in between works normally. Without the timestamp, the press at 50.1 could close the menu the player has only just been given.

Ads are the other thing that takes the application away from the player. The ad listener calls OnAdFinished when one closes, and adFinishType holds what should happen afterwards. Any value other than NONE means the level is already being left, so a pause request is pointless and could invoke the pause handler behind an ad. UpdateAutoPause drops the request in that case. I assume the type is set before the ad appears, which still has to be checked where the ads are started. With NONE, an ad counts as an ordinary interruption, which seems right for one shown during play.

Both settings are public fields with initial values, in keeping with the other public members here. The program builds this component in code with AddComponent, so the initial values are what it gets, and the feature is active without any setup. pauseOnInterruption has a practical use besides taste: in the editor, clicking outside the game view is a focus loss, and a developer tuning values during play will want to turn that off. It is read when an interruption begins, so switching it off does not cancel a request already waiting.

No existing public name changes, and OnAdFinished keeps its body. What a caller notices is only that the pause button's handler can now run without a tap or a key press. A handler that counts taps, for instance, would see these as well; I think that is acceptable, since Esc already triggers it the same way.

A test should send OnApplicationFocus(false) followed by OnApplicationPause(true) with an enabled button and expect one handler call, then send both return messages and expect no second. Further cases worth pinning down are a button enabled before and after the end time, a menu already open on return and then closed by the player, adFinishType set to RETRY, pauseOnInterruption off, and Esc within 0.2 seconds of the automatic opening. Esc alone, with the button enabled and disabled, should be checked too, since that path now goes through PressPauseButton.

@@ -14,6 +14,19 @@
 	// for SensitiveTouch escape key
 	float lastEscButtonTriggerTime = 0.0f;
 	
+	// for auto pause when the player is interrupted (phone call, home key, other window)
+	public bool pauseOnInterruption = true;
+	
+	// If the pause button is disabled during the interruption, the pause waits for it. This is
+	// how long it may still wait once the player is back, in real time seconds.
+	public float pauseRequestLifetime = 5.0f;
+	
+	bool m_appPaused = false;
+	bool m_appUnfocused = false;
+	bool m_interrupted = false;
+	bool m_pauseRequested = false;
+	float m_pauseRequestEndTime = 0.0f;
+	
 	// for Ad Finishing
 	public enum eAdFinishedType
 	{
@@ -23,6 +36,8 @@
 		QUIT
 	}
 	
+	// Any value other than NONE means that the level is being left, so interruptions do not
+	// open the pause menu any more.
 	public eAdFinishedType adFinishType = eAdFinishedType.NONE;
 	
 	#region Unity Singleton
@@ -125,6 +140,46 @@
 	}
 	#endregion
 
+	// Unity sends this when the app goes to the background and when it comes back.
+	void OnApplicationPause( bool pause )
+	{
+		m_appPaused = pause;
+		UpdateInterruption();
+	}
+
+	// Unity sends this when the app loses the focus and when it gets it back.
+	void OnApplicationFocus( bool focus )
+	{
+		m_appUnfocused = !focus;
+		UpdateInterruption();
+	}
+
+	// One interruption can send both messages above. The player is away while either of them
+	// says so, and only a change of that combined state is handled.
+	void UpdateInterruption()
+	{
+		bool interrupted = m_appPaused || m_appUnfocused;
+		if( interrupted == m_interrupted )
+			return;
+
+		m_interrupted = interrupted;
+
+		if( m_interrupted )
+		{
+			if( pauseOnInterruption )
+				m_pauseRequested = true;
+		}
+		else if( m_pauseRequested )
+		{
+			// With the menu already open there is nothing left to do. Keeping the request
+			// would open the menu again as soon as the player resumes.
+			if( levelPausedGui.IsVisible() )
+				m_pauseRequested = false;
+			else
+				m_pauseRequestEndTime = Time.realtimeSinceStartup + pauseRequestLifetime;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -133,6 +188,8 @@
 		{
 			ButtonEscape();
 		}
+		
+		UpdateAutoPause();
 	}
 
 	IEnumerator CoRtEscapePausedVisible()
@@ -149,7 +206,8 @@
 		float escCooldown = 0.2f;
 		// The cooldown uses real time, so it still works while paused with timeScale 0. The
 		// timestamp is refreshed on every call, so holding the key fires only once; a new press
-		// needs a gap of more than 0.2 s.
+		// needs a gap of more than 0.2 s. The automatic pause sets the timestamp too, so an Esc
+		// press right after it does not close the menu at once.
 		if (realTime > lastEscButtonTriggerTime + escCooldown)
 		{
 			// Esc opens the pause menu through the pause button's own handler, only when that
@@ -157,12 +215,7 @@
 			// button frame is active.
 			if (!levelPausedGui.IsVisible())
 			{
-				if (gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.controlIsEnabled)
-				{
-					gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-					gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.scriptWithMethodToInvoke.Invoke(
-						gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.methodToInvoke, 0.0f);
-				}
+				PressPauseButton();
 			}
 			else if (levelPausedGui.levelPausedButtonFrame.gameObject.active)
 			{
@@ -174,6 +227,55 @@
 			}
 		}
 		lastEscButtonTriggerTime = realTime;
+	}
+	
+	// Presses the pause button for the player, which opens the pause menu through the button's
+	// own handler. Returns false when the button is disabled.
+	bool PressPauseButton()
+	{
+		if (!gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.controlIsEnabled)
+			return false;
+		
+		// Whoever asked for the pause, a waiting request is served by it.
+		m_pauseRequested = false;
+		
+		gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.scriptWithMethodToInvoke.Invoke(
+			gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.methodToInvoke, 0.0f);
+		return true;
+	}
+	
+	// Serves the pause request of an interruption as soon as the pause button allows it.
+	void UpdateAutoPause()
+	{
+		if (!m_pauseRequested)
+			return;
+		
+		// An ad that ends the level is no reason to pause.
+		if (adFinishType != eAdFinishedType.NONE)
+		{
+			m_pauseRequested = false;
+			return;
+		}
+		
+		if (levelPausedGui.IsVisible())
+		{
+			// While the player is away the menu may just be closing, so keep the request.
+			if (!m_interrupted)
+				m_pauseRequested = false;
+			return;
+		}
+		
+		// The button has just been pressed and its handler is still to run.
+		if (gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.scriptWithMethodToInvoke.IsInvoking(
+			gamePlayGui.gamePlayButtons.pauseButtonFrame.pauseButton.methodToInvoke))
+			return;
+		
+		// Try the button before checking the time, so a lifetime of 0 still pauses a running level.
+		if (PressPauseButton())
+			lastEscButtonTriggerTime = Time.realtimeSinceStartup;
+		else if (!m_interrupted && Time.realtimeSinceStartup > m_pauseRequestEndTime)
+			m_pauseRequested = false;
 	}
 	
 	public void OnAdFinished()
